The wall report gives each part's thinnest wall as a thickness only, so on a large model the user has to hunt for the spot. Say where the thinnest wall lies, in scene coordinates, in both the first report and the one after thickening.

The report line for a part prints its name, Mm of ThinnestMm and the band description. ThinnestMm is the minimum of part.Before, so the number survives but the triangle it came from is lost. The line after thickening does the same with part.After.Min(). Someone who reads that a wall is 0.21 mm thick still doesn't know which wall to fix.

Both places already have the per-triangle thicknesses and the matching mesh, so one small helper can find the thinnest triangle again and return its centre as text. I prefer that to storing an index or a point on the part: the result type stays as it is, and only the log needs the position. It also leaves Mm as a plain number formatter. The centre suits a thickness recorded per triangle better than a single corner would, although on a large flat triangle it is only a guide to the area. The first report uses part.World and the second uses out3mf, so the second names the place where the thickened shape is thinnest, which may be a different wall.

Take a part named bracket whose thinnest triangle measures 0.21 and has corners (0, 0, 0), (3, 0, 0) and (0, 3, 6). Today its line starts "bracket: thinnest 0.21 mm; ". With the position it starts "bracket: thinnest 0.21 mm at (1.0, 1.0, 2.0); ". If every value is infinite, or the part has no triangles, Mm says "fine everywhere" and the helper adds nothing, so that wording stays the same.

A tie goes to the first triangle, which keeps the output repeatable. The coordinates go through IC, so the decimal point doesn't follow the machine's culture. Tests should pin down the known centre, the tie, the empty and all-infinite cases, and a run under a comma-decimal culture. Anything that parses these log lines would notice the extra text, which still has to be checked. CutPipeline and RescuePipeline call Tally directly, and its results are not affected.

@@ -157,7 +157,7 @@
                 // A part with no triangles reads as infinity, shown as "fine everywhere".
                 part.ThinnestMm = part.Before.Length == 0 ? double.PositiveInfinity : part.Before.Min();
                 if (!part.Context)
-                    log ($"{part.Name}: thinnest {Mm (part.ThinnestMm)}; " +
+                    log ($"{part.Name}: thinnest {Mm (part.ThinnestMm)}{ThinnestAt (part.World, part.Before)}; " +
                          Describe (part.Bands));
             }
             if (members.Count > 1)
@@ -230,7 +230,7 @@
                     // with is not blamed for it
                     part.Solid = Cytaren.Core.Solid.IsSolid (out3mf, out var why) || !wasSolid[i];
                     log (string.Create (IC, $"  {part.Name} thickened: {part.Moved:N0} vertices moved, thinnest now ") +
-                         $"{Mm (part.After.Min())}; {Describe (part.BandsAfter)}" +
+                         $"{Mm (part.After.Min())}{ThinnestAt (out3mf, part.After)}; {Describe (part.BandsAfter)}" +
                          (part.Solid ? (wasSolid[i] ? "" : " (the part was not a closed solid to begin with - cytaren repair closes it)")
                                      : " - NOT a closed solid any more: " + why));
                 }
@@ -280,6 +280,20 @@
 
     static string Mm (double v) => double.IsInfinity (v) ? "fine everywhere" : v.ToString ("0.00", IC) + " mm";
 
+    /// <summary>The centre of the thinnest triangle in the mesh's own coordinates, worded to
+    /// follow its thickness; empty when no triangle has a finite one.</summary>
+    static string ThinnestAt (Mesh m, double[] tri)
+    {
+        var at = -1;
+        // On a tie the first triangle wins, so the same mesh always names the same spot.
+        for (var t = 0; t < m.NT; t++)
+            if (!double.IsInfinity (tri[t]) && (at < 0 || tri[t] < tri[at])) at = t;
+        if (at < 0) return "";
+        double Mid (int k) => (m.V[3 * m.T[3 * at] + k] + m.V[3 * m.T[3 * at + 1] + k] +
+                               m.V[3 * m.T[3 * at + 2] + k]) / 3;
+        return string.Create (IC, $" at ({Mid (0):0.0}, {Mid (1):0.0}, {Mid (2):0.0})");
+    }
+
     /// <summary>Tallies a mesh's triangles into the three bands by their measured
     /// thickness.</summary>
     internal static List<ThinBand> Tally (Mesh m, double[] tri, double nozzle, double line)
